The locale holder only recognises a supported locale when it is given exactly one of its four names, with the exact casing. Requests that plainly mean a supported language get nothing back. These include a neutral code like "de", another region of the same language like "de-AT" or "en-GB", the underscore form "de_DE" that this class itself produces for URIs, and Chinese names like "zh-HK" or "zh-Hans". We need a way to map such a request to the closest supported locale, and to switch the current locale with it. Existing strict lookups must keep behaving as they do today.

Today the class has two ways of turning outside input into a supported culture. GetCultureInfoByInstallShieldLanguageId works on numeric ids. GetCultureInfoIfSupportedLocale works on names, but it only asks m_supportedLocales.ContainsKey(locale) on a dictionary built with the default, case-sensitive comparer. The comment above it already admits the gap: neutral codes like "de" or "en" may not be passed. Any name that is not character for character "en-US", "zh-TW", "zh-CN" or "de-DE" gives null. That covers "en-us", "de_DE", "de-AT" and "zh-HK". The caller is then left either to give up or to carry its own mapping rules.

That matters because the program already deals with locale names in more than one shape. CurrentLocaleNameInStandardFormat and CurrentLocaleUriAttribute produce the underscore form "de_DE", so a name that went out in a URI or in the benchmark XML cannot come back through the strict lookup. Operating-system or browser culture names are just as likely to be "de-CH" or "en-GB" as one of the four exact entries. The Chinese case is the awkward one. A user on zh-HK or zh-MO reads traditional characters and should land on zh-TW, while zh-SG should land on zh-CN. That cannot be derived from the language subtag alone.

I do not want to loosen GetCultureInfoIfSupportedLocale itself. The settings code probably relies on it as a strict validator of a selected name, and a null result there may well mean "reject this choice". Widening it would silently change what that caller gets. So I keep it exactly as it is. I add a separate static resolver, ResolveSupportedLocale, and adjust the comment above the strict method to point at it. Next to the resolver I add an instance method, ApplyBestMatchingLocale. It resolves a requested name and, only when something matches, stores the result as the current locale and returns true. When nothing matches it returns false and leaves currentLocale alone. That mirrors how the setter is used today and lets a caller keep the en-US default, or whatever was set before, on a miss.

The resolver works in stages. A null or empty request gives null. Otherwise I trim it and replace underscores with hyphens, so "de_DE" becomes "de-DE". Then I compare it against the supported keys with StringComparison.OrdinalIgnoreCase. A hit returns a new CultureInfo built from the table's own spelling, so "en-us" comes back as a culture named "en-US", not "en-us". Building from the key also keeps the returned culture identical to what GetSupportedLocales would produce for the same entry.

If there is no direct hit, I let the runtime parse the name into a CultureInfo and walk its Parent chain until the name becomes empty. For each step I first check whether that name is itself a supported key, which covers runtimes where a specific culture has another specific culture as parent. Then I look it up in a new fallback table. The table maps neutral and script-level names to the supported locale that serves them: "en" to en-US, "de" to de-DE, "zh-Hant" and "zh-CHT" to zh-TW, "zh-Hans" and "zh-CHS" to zh-CN, and the bare "zh" to zh-CN. I list both the older CHT/CHS names and the newer Hant/Hans names because the parent chain of zh-HK or zh-SG probably differs between .NET Framework and the ICU-based runtimes. With both in the table, either chain reaches the right entry before the bare "zh". That table uses StringComparer.OrdinalIgnoreCase, so its lookups do not depend on the casing the runtime reports.

A fixed table is better than deriving fallbacks from TwoLetterISOLanguageName of the supported entries. That derivation would work for "de" and "en", but it cannot decide between zh-TW and zh-CN for a "zh-HK" request. Both supported Chinese entries share the language code, and the answer depends on script. An explicit table also keeps the policy reviewable in one place, next to m_supportedLocales. If a fifth locale is ever added, the maintainer sees right there that it needs a fallback entry too.

The parsing step needs care. new CultureInfo throws CultureNotFoundException for names the runtime does not know, and that exception derives from ArgumentException. I catch ArgumentException and return null, so malformed input like "xx-!!" is treated as unsupported instead of escaping to the caller. That requires adding using System. The same import provides StringComparison and StringComparer. A request of only spaces trims to the empty string, and new CultureInfo("") is the invariant culture. Its Name is empty, so the loop body never runs and the result is null. The loop itself always ends, because every Parent chain ends at the invariant culture, whose name is empty.

Some concrete values. With the present code, GetCultureInfoIfSupportedLocale("de-AT") returns null. ResolveSupportedLocale("de-AT") finds no direct match, parses de-AT, finds nothing for "de-AT" in either table, moves to the parent "de" and returns a de-DE culture. Likewise "en_us" gives null from the strict method. The resolver normalises it to "en-us", matches "en-US" ignoring case, and returns en-US. "zh-HK" walks to "zh-Hant" or "zh-CHT" and returns zh-TW. "fr-FR" walks through "fr-FR" and "fr" without a hit and returns null, and ApplyBestMatchingLocale("fr-FR") returns false with the current locale unchanged.

Nothing that callers do today changes. GetCultureInfoIfSupportedLocale still throws on null, since the dictionary lookup does, and it still returns null for "en-us". The InstallShield lookup, SupportedLocaleNames, GetSupportedLocales and the CurrentLocale property are untouched. The new static field is only read by the new methods, so static initialization order with the instance field does not matter. The header comment at the top of the class gets a sentence about the resolver and the fallback table so that its description of the class stays accurate.

Whether the settings code or the startup path should switch to the resolver is a follow-up decision. Nothing here forces it, and I keep this change to the holder itself.

A test should pin down the exact-name path with odd casing and underscores ("EN-us", "de_DE"). It should cover regional fallback ("de-AT", "en-GB") and neutral codes ("de", "en"). For Chinese it should check that zh-HK and zh-MO go to zh-TW while zh-SG and "zh" go to zh-CN, and check this on the runtime the product actually ships on. It should also confirm that unsupported ("fr-FR"), malformed ("xx-!!"), empty and whitespace-only requests give null. Finally, ApplyBestMatchingLocale should leave CurrentLocale unchanged when it returns false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide current culture, starting as en-US, and a fixed table of four supported
  * locale names. The lookups build new CultureInfo objects from those names on each call; the
- * dictionary's label values are not read by this class.
+ * dictionary's label values are not read by this class. Free-form culture names (any case,
+ * underscore form, neutral codes, other regions or scripts) can be mapped to the closest supported
+ * locale through a small fallback table.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -41,7 +44,7 @@
             return null;
         }
         
-        // You may not pass "neutral" codes like "de" or "en"
+        // You may not pass "neutral" codes like "de" or "en"; use ResolveSupportedLocale for those.
         public static CultureInfo GetCultureInfoIfSupportedLocale(string locale)
         {
             // The default dictionary comparer is case-sensitive, so "en-us" gives null; a null
@@ -56,6 +59,56 @@
             }
         }
 
+        // Maps a requested culture name to the closest supported locale, or null when there is none.
+        // Unlike GetCultureInfoIfSupportedLocale it ignores case and accepts the underscore form used
+        // in URIs ("de_DE"), neutral codes ("de"), script names ("zh-Hant") and other regions of a
+        // supported language ("de-AT" gives de-DE, "zh-HK" gives zh-TW).
+        public static CultureInfo ResolveSupportedLocale(string requestedLocale)
+        {
+            if (string.IsNullOrEmpty(requestedLocale))
+            {
+                return null;
+            }
+
+            string normalized = requestedLocale.Trim().Replace('_', '-');
+
+            foreach (string localeName in m_supportedLocales.Keys)
+            {
+                if (string.Equals(localeName, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CultureInfo(localeName);
+                }
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(normalized);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed names are simply not supported.
+                return null;
+            }
+
+            // Walk towards the invariant culture (whose name is empty): "de-AT" tries "de-AT", then "de".
+            for (CultureInfo candidate = requested; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                if (m_supportedLocales.ContainsKey(candidate.Name))
+                {
+                    return new CultureInfo(candidate.Name);
+                }
+
+                string fallbackName;
+                if (m_languageFallbacks.TryGetValue(candidate.Name, out fallbackName))
+                {
+                    return new CultureInfo(fallbackName);
+                }
+            }
+
+            return null;
+        }
+
         public CultureInfo CurrentLocale
         {
             get
@@ -71,6 +124,20 @@
             }
         }
 
+        // Switches to the closest supported locale for the requested name and returns true; leaves
+        // the current locale untouched and returns false when nothing matches.
+        public bool ApplyBestMatchingLocale(string requestedLocale)
+        {
+            CultureInfo resolved = ResolveSupportedLocale(requestedLocale);
+            if (resolved == null)
+            {
+                return false;
+            }
+
+            currentLocale = resolved;
+            return true;
+        }
+
         public string CurrentLocaleName
         {
             get
@@ -122,6 +189,21 @@
         private static readonly Dictionary<string, string> m_supportedLocales =
             new Dictionary<string, string>() { { "en-US", "English" }, { "zh-TW", "Traditional Chinese 漢語" }, { "zh-CN", "Simplified Chinese 汉语" }, { "de-DE", "German — Deutsch" } };
 
+        // Neutral and script-level culture names mapped to the supported locale that serves them.
+        // Both the older "zh-CHT"/"zh-CHS" and the newer "zh-Hant"/"zh-Hans" names are listed
+        // because the parent chain of zh-HK or zh-SG differs between runtimes.
+        private static readonly Dictionary<string, string> m_languageFallbacks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en-US" },
+                { "de", "de-DE" },
+                { "zh-Hant", "zh-TW" },
+                { "zh-CHT", "zh-TW" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-CHS", "zh-CN" },
+                { "zh", "zh-CN" }
+            };
+
         private CultureInfo currentLocale = new CultureInfo("en-US");
     }
 }
